A field can only be used safely in one where condition per query. Conditions made from a field hold on to that same field and read its parameter name when the SQL is rendered, so renaming the field for a second condition also renames the first, and both end up with one parameter. I want every And_ and Or_ method on the field to optionally accept a parameter name that belongs to that condition alone, leaving the field and its other conditions untouched. Calls without a name must behave as they do today.

The header comment states the present behaviour plainly: the And_ and Or_ methods wrap the field and a value in a condition that keeps a reference to the field, and the parameter name is read at render time. Update and Append change ParameterName in place and return the same instance. Each of these is reasonable alone. Together they mean that a field held in a variable has one parameter name, shared by every condition built from it.

The sharing is easy to see in the code. Or_Single passes this to DBWhereSingle.CreateOr, and Or_BetweenAnd assigns this to the Field of the new condition. Nothing in either method takes a snapshot of the name. The comment on Append even warns that every condition holding the instance sees the change, which is an honest description of a trap and not a way around it.

Take a field named Age whose ParameterName is Age. I call Or_Single(18) on it, then Append(2), then Or_SingleInequality(30). The append looks as if it gives the second condition its own name, but both conditions hold the same object, so at render time both read Age2. Two values, 18 and 30, then compete for one parameter name. Without the append both read Age, which is no better.

With a name accepted per condition, the same query becomes Or_Single(18) followed by Or_SingleInequality(30, "Age2"). The first condition still holds the original field and reads Age. The second holds a separate field whose ParameterName is Age2. The variable itself still says Age afterwards, so a third condition can be built from it with any other name and without undoing an earlier append.

Field definitions in this program are commonly static properties that return a new DBField on each access, so fetching the property again and appending to the fresh instance does work today. That depends on the caller knowing how the field was obtained, though, and it fails as soon as someone keeps the field in a local variable or receives it as an argument. Being able to state the name where the condition is made removes that dependence.

I considered making Update and Append return a new field instead of changing the instance. It would solve the sharing, but any caller that invokes them as a statement and ignores the result would silently stop renaming anything, and both are documented as working in place. Copying the field inside every existing And_ and Or_ method is also wrong for me: a caller may rename a field after building the condition and rely on the condition picking that up. So the existing methods keep their reference, and the independent behaviour applies only when a name is passed.

Each overload therefore makes a renamed copy of the field and calls the existing method of the same name on that copy. The operator, the connector and the begin and end values continue to be set in one place only. For Or_BetweenAnd this matters most, because the Or connector is assigned explicitly there and a second body could easily lose it. The range overloads take a single name, as the field has just one ParameterName; how the range condition derives its begin and end parameters from it is its own business and probably needs no attention here.

The copy has to carry everything that describes the column. Name, type, size, precision and scale go through the constructor, and IsNullable has to be assigned separately since the constructor has no argument for it. The constructor sets the parameter name to the column name, and Update then replaces it with the requested one. A copy without the size or precision would be a nasty mistake, as the condition would still look right while its parameter was probably declared differently. I keep this helper private because it only serves the overloads. A null name is not treated specially: it ends up as the ParameterName, exactly as Update would store it.

Existing calls still resolve as before. The new single-value overloads take two arguments and the new range overloads take three, so a call with one value or with a begin and an end value still binds to the present method. Or_BetweenAnd with two strings remains a range and is not mistaken for a value and a name. The header comment and the remark on Append need to mention the new case, because a condition given its own name is deliberately out of reach of later renames.

A test should build two conditions from one Age field, the second named Age2, and check that the field still reads Age, that the conditions hold different fields, and that a later Append(3) changes only the first, to Age3. It should also confirm that size, precision, scale and nullability survive on the copied field, that the Or range keeps its Or connector, and that conditions made without a name still follow a later rename.

@@ -3,7 +3,9 @@
  * precision, scale, nullability and the parameter name used in generated SQL. Update and Append
  * change ParameterName in place and return the same instance. The And_ and Or_ methods wrap this
  * field and a value in a where condition that keeps a reference to the field, so the parameter
- * name is read when SQL is rendered, not when the condition is made.
+ * name is read when SQL is rendered, not when the condition is made. The overloads that take a
+ * parameter name wrap a copy of the field under that name instead, so one field can serve several
+ * conditions of a query and later changes to it do not reach those conditions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -83,7 +85,8 @@
 
 		/// <summary>
 		/// Changes the name on this instance, which every condition holding it also sees; e.g.
-		/// ParameterName Age with Append(2) becomes Age2.
+		/// ParameterName Age with Append(2) becomes Age2. A condition made with its own parameter
+		/// name holds a copy and keeps that name.
 		/// </summary>
 		public DBField Append(int index)
 		{
@@ -116,6 +119,27 @@
 			return @where;
 		}
 
+		/// <summary>
+		/// Uses parameterName for this condition only; this field keeps its own ParameterName.
+		/// </summary>
+		public DBWhereSingle And_Single(object value, string parameterName)
+		{
+			return CopyAs(parameterName).And_Single(value);
+		}
+
+		public DBWhereSingle And_SingleInequality(object value, string parameterName)
+		{
+			return CopyAs(parameterName).And_SingleInequality(value);
+		}
+
+		/// <summary>
+		/// Uses parameterName for this range only; this field keeps its own ParameterName.
+		/// </summary>
+		public DBWhereBetweenAnd And_BetweenAnd(object beginValue, object endValue, string parameterName)
+		{
+			return CopyAs(parameterName).And_BetweenAnd(beginValue, endValue);
+		}
+
 		public DBWhereSingle Or_Single(object value)
 		{
 			return DBWhereSingle.CreateOr(this, value);
@@ -124,6 +148,19 @@
 		public DBWhereSingle Or_SingleInequality(object value)
 		{
 			return DBWhereSingle.CreateOr(this, value, DBOperator.Inequality);
+		}
+
+		/// <summary>
+		/// Uses parameterName for this condition only; this field keeps its own ParameterName.
+		/// </summary>
+		public DBWhereSingle Or_Single(object value, string parameterName)
+		{
+			return CopyAs(parameterName).Or_Single(value);
+		}
+
+		public DBWhereSingle Or_SingleInequality(object value, string parameterName)
+		{
+			return CopyAs(parameterName).Or_SingleInequality(value);
 		}
 
 		public DBWhereBetweenAnd Or_BetweenAnd(object beginValue, object endValue)
@@ -135,5 +172,23 @@
 			@where.EndValue = endValue;
 			return @where;
 		}
+
+		/// <summary>
+		/// Uses parameterName for this range only; this field keeps its own ParameterName.
+		/// </summary>
+		public DBWhereBetweenAnd Or_BetweenAnd(object beginValue, object endValue, string parameterName)
+		{
+			return CopyAs(parameterName).Or_BetweenAnd(beginValue, endValue);
+		}
+
+		/// <summary>
+		/// Describes the same column under another parameter name, leaving this instance unchanged.
+		/// </summary>
+		private DBField CopyAs(string parameterName)
+		{
+			DBField field = new DBField(Name, DBType, Size, Precision, Scale);
+			field.IsNullable = IsNullable;
+			return field.Update(parameterName);
+		}
 	}
 }
